A reward icon flies to a position read once when Move is called. If the counter moves meanwhile, for example while its panel slides in, the icon lands where the counter used to be. Icons launched together from one spot with the same speed also travel as a single stack, and each keeps its full size until it arrives. We want an icon to be able to follow a counter that moves, wait a given time before leaving, and reach a given size exactly as it arrives, so that a burst of rewards reads as several items. Existing Move calls must behave as they do now.

Move stores the target as a plain Vector3 in mTarget, and Update steps the icon's x and y toward that stored value on every frame. Nothing refreshes mTarget after the call. The position is therefore a snapshot, and the arrival test compares against the snapshot too, so the flight counts as finished even if the counter is now somewhere else. FamilyChestPopup passes mGoKey.transform.position, which is exactly such a snapshot of something that has a live transform.

The other two gaps share that root: a flight is described only by a target, a speed and a handler. Every active flight takes a full Time.deltaTime step from its first Update, so icons that start at one point with one speed and one target stay on top of each other all the way. The stepping writes only transform.position, so the size never changes in flight.

I want a second form of Move that takes the counter's Transform, the delay and the final local scale, and leaves the three-argument form with its present signature. Changing that signature would push a decision onto FamilyChestPopup and RewardAnimationPopup that neither needs to make. The new form can call the old one with the counter's current position and then set the extra state. The old form has to clear that state, otherwise an icon that is sent again by position would keep following the earlier counter or inherit its delay.

For following, Update reads the counter's position into mTarget before anything else, including during the wait. That order matters if the counter is destroyed: Unity's null comparison then turns the refresh off, and the icon carries on to the last position it saw instead of throwing. The alternative, having callers call Move again whenever the counter shifts, would make every popup track its own icons and would restart the wait each time.

The delay could be a coroutine or an Invoke in each popup, but then an icon would need looking after before its flight has even begun. A countdown inside Update keeps it in one place and runs on the same Time.deltaTime as the flight. When the wait ends partway through a frame, I fly the remainder of that frame instead of dropping it. Otherwise the gaps between staggered icons would be rounded up to whole frames and would look uneven at a low frame rate. A zero or negative delay simply means no wait.

The size change needs care because the two axes finish at different times. Tying it to distance would make the shrink slow down once the shorter axis is done. Recording a total flight time at launch would go wrong if the counter moves, or if the icon is positioned after Move is called. So each frame I work out how many seconds the slower axis still needs, and close the share of the remaining scale gap that this frame takes out of that time. With a still counter this gives a steady change, and with a moving one it corrects itself.

Take an icon at (0, 0) with scale 1, a counter at (3, 1), speed 2 on both axes and frames of 0.25 seconds. Today the first frame puts it at (0.5, 0.5) and the flight ends after 1.5 seconds with scale still 1. With a final scale of 0.4 and no delay, the path is the same, but the first frame closes a sixth of the gap and gives 0.9, the second gives 0.8, and the sixth brings it to 0.4 on arrival. If the counter slides to (3, 2) during the flight, the present code still finishes at (3, 1), one unit short, while the new form finishes at (3, 2).

With a delay of 0.6 on the same flight, the first two frames leave the icon in place with 0.1 seconds still to wait. The third frame uses that up and flies the other 0.15 seconds, which takes the icon to (0.3, 0.3) and its scale to about 0.94. A second icon given a longer delay is still at the start at that moment, which is the separation a burst needs.

An axis with zero speed and some distance to cover never arrives today, and that stays so; its time left is infinite, so the share is zero and the scale holds instead of becoming NaN. An axis already on target counts as zero seconds, which also avoids dividing zero by zero. A counter that keeps moving away faster than the icon flies will not be caught, so the speed has to be chosen with that in mind. The final scale also stays on the object, so anyone who reuses an icon has to reset it before the next flight.

Tests should pin the three-argument form first: the same positions per frame as before, and a localScale that is never written, even when the previous flight on that icon used the new form. For the new form they should cover a counter that moves during the wait and during the flight, one destroyed halfway, a delay that ends inside a frame, and the final scale on the arrival frame, compared with a small tolerance because the interpolation is in floats. The class summary speaks only of a world position, so it needs to mention the counter, the wait and the size as well.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Small reward icon that flies to a counter on the screen. Data is an XmlEquip, a
-/// CommonRewardValue or a "bid,id,num" string; Move sends it toward a world position and raises
-/// eventHandler("Complete", gameObject) when it arrives.
+/// CommonRewardValue or a "bid,id,num" string; Move sends it toward a world position, or after a
+/// counter that may itself be moving, and raises eventHandler("Complete", gameObject) when it
+/// arrives. A flight to a counter can also wait before it leaves and change size on the way.
 /// </summary>
 public class UIRewardMiniItemRenderer : UIItemRenderer
 {
@@ -12,12 +13,23 @@
     private Vector3 mTarget;
 
     /// <summary>
+    /// Counter whose position refreshes mTarget every frame; null when flying to a fixed position.
+    /// </summary>
+    private Transform mFollow;
+
+    /// <summary>
     /// World units per second along x and along y, so the shorter axis arrives first and the
     /// flight bends.
     /// </summary>
     private Vector3 mSpeed;
 
     private bool mIsMove;
+
+    /// <summary>Seconds left before the icon leaves its place.</summary>
+    private float mDelay;
+
+    /// <summary>Local scale to arrive with; null leaves the scale alone.</summary>
+    private Vector3? mEndScale;
 
     protected override void Start()
     {
@@ -58,10 +70,25 @@
     public void Move(Vector3 target, Vector3 speed, TypeEventHandler handler)
     {
         mTarget = target;
+        mFollow = null;
+        mDelay = 0f;
+        mEndScale = null;
         mSpeed = speed;
         eventHandler = handler;
         mIsMove = true;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then flies to the counter wherever it is by then, reaching the local
+    /// scale endScale on arrival. If the counter is destroyed, its last seen position is used.
+    /// </summary>
+    public void Move(Transform counter, Vector3 speed, TypeEventHandler handler, float delay, Vector3 endScale)
+    {
+        Move(counter.position, speed, handler);
+        mFollow = counter;
+        mDelay = delay;
+        mEndScale = endScale;
     }
 
     private void Update()
@@ -70,9 +97,32 @@
         {
             return;
         }
+        if (mFollow != null)
+        {
+            mTarget = mFollow.position;
+        }
+        float delta = Time.deltaTime;
+        if (mDelay > 0f)
+        {
+            mDelay -= delta;
+            if (mDelay > 0f)
+            {
+                return;
+            }
+            // Fly the part of this frame that is left over from the wait.
+            delta = -mDelay;
+            mDelay = 0f;
+        }
         Vector3 pos = transform.position;
-        pos.x = Step(pos.x, mTarget.x, mSpeed.x * Time.deltaTime);
-        pos.y = Step(pos.y, mTarget.y, mSpeed.y * Time.deltaTime);
+        if (mEndScale != null)
+        {
+            // Closing this frame's share of the time left keeps the change even up to arrival.
+            float left = TimeLeft(pos);
+            float share = left <= delta ? 1f : delta / left;
+            transform.localScale = Vector3.Lerp(transform.localScale, mEndScale.Value, share);
+        }
+        pos.x = Step(pos.x, mTarget.x, mSpeed.x * delta);
+        pos.y = Step(pos.y, mTarget.y, mSpeed.y * delta);
         transform.position = pos;
         if (pos.x == mTarget.x && pos.y == mTarget.y)
         {
@@ -85,6 +135,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the later axis reaches the target; infinite if an axis with distance left
+    /// has no speed.
+    /// </summary>
+    private float TimeLeft(Vector3 pos)
+    {
+        float x = Mathf.Abs(mTarget.x - pos.x);
+        float y = Mathf.Abs(mTarget.y - pos.y);
+        return Mathf.Max(x > 0f ? x / mSpeed.x : 0f, y > 0f ? y / mSpeed.y : 0f);
+    }
+
     private static float Step(float from, float to, float delta)
     {
         if (Mathf.Abs(to - from) <= delta)
